The stage-unlock request panel ticks every friend, including those who already have a recorded unlock request, and then silently leaves them out when sending. The player cannot tell who will receive anything, and the send button is live even when nobody can be asked. Friends already asked should appear dimmed, unticked and impossible to tick. The all-check mark and the send button should reflect only friends who can still be asked: if there are none, or no friends at all, the mark shows off and the button is disabled. Friends just asked should change over once their request times are saved.

The panel gives two different answers to the question of who will be asked. When the list is built, every row gets its toggle set on and goes into request_nodes_, with no look at whether that friend has been asked before. When the player sends, the loop in the coroutine consults NetworkManager.LastUnlockRequestedTime and moves past any ticked friend who has an entry there. The skip is sensible, but it happens after the player has been shown a tick, and nothing on the row warns that the tick means nothing.

The end of Refresh makes this worse, because it assigns is_all_on_, is_any_on_ and the button's interactable flag to true as constants. They are not derived from the rows at all. With zero friends, or with only friends who have already been asked, the panel opens with the all-on image showing and a live send button. The rescan in OnNodeCheckChanged would set is_any_on_ to false for an empty list, as its own summary says, yet nothing runs that rescan at the end of a refresh.

A concrete case shows it. Suppose the friends are A, B and C, and B has an entry in LastUnlockRequestedTime. Today all three rows open ticked and is_all_on_ is true. If the player unticks A and C, B's tick alone keeps is_any_on_ true and the button enabled. Pressing it then selects nobody, since B hits the ContainsKey check and the loop continues past it. The player has pressed a working button and no one has been chosen.

With the change, the same list opens with A and C ticked, and B unticked, dimmed and not interactable. request_nodes_ holds only A and C, so is_all_on_ is true because both of those are on. Unticking A makes is_all_on_ false and leaves is_any_on_ true. Unticking C as well makes is_any_on_ false, and the button goes disabled. B never enters the calculation.

The second example is a player whose only friend is B. Today that gives a ticked row, the all-on image and a live button. Under the new lines request_nodes_ ends up empty, is_all_on_ starts from a count test and comes out false, is_any_on_ stays false, and the button is disabled. A player with no app friends at all lands in exactly the same state, which is a visible difference from today but the honest one.

The main design decision is to narrow what request_nodes_ means: from every row that was built to every row that can still be asked. The rescan, the all-check loop and the send loop all walk that list already, so taking asked rows out of it corrects all three at once. The alternative is to keep every row in the list and test the recorded times inside each loop, but that repeats one rule in three places. It also allows a disabled row to count as askable if its entry disappears while the panel is open.

I do not want to hide the asked friends altogether. A friend who vanishes from the list looks like a fault, whereas a dimmed row explains itself. Turning off the toggle's interactable flag blocks the tick, but how that looks depends on the prefab's own transition settings, so I also lower the alpha of the whole row to 0.5 through a CanvasGroup. The group is fetched first and only added if the row lacks one, so the prefab needs no change.

The order of operations on the toggle matters. The listener is attached before isOn is set to true at the moment, so a prefab whose toggle starts off calls back while the list is still being filled. I attach it after the initial value instead, and locking a row removes the listener before clearing the tick. The images and the button are then worked out once, after all rows are sorted, rather than from half-built lists. That also avoids firing the button animator's Normal and Disabled triggers in the same frame for no reason.

The scan itself moves into a private method, UpdateCheckState, and OnNodeCheckChanged becomes a thin callback that runs it. I could have Refresh call OnNodeCheckChanged with a dummy argument, since the argument is ignored anyway, but that reads like a trick. OnNodeCheckChanged stays public with the same signature, in case a prefab or another script is wired to it. StageSelectScene keeps a field of this panel's type, and nothing about the type's public surface changes for it.

The same locking pass is useful after a successful response. Once the times are saved, the coroutine probably still has some waiting to do before the panel goes away, and until then the friends just asked would remain ticked next to a live button. Running the pass right after RequestedTime_Save locks those rows and leaves the button reflecting whoever remains. I keep the save first, so that the stored times never depend on anything the interface does.

I keep the lookup in the send loop, although it looks redundant now. The list is sorted when it is built and again after a save, but LastUnlockRequestedTime is shared state on NetworkManager and an entry could arrive in between. In that case the row may still be ticked, and the lookup remains the last word on who is contacted. It uses the same small helper as the locking pass, so the two cannot drift apart.

The opposite case is an entry that goes away while the panel is open. That row stays locked until the next Refresh, because it is no longer in request_nodes_ and nothing puts it back. I accept this: the player loses nothing permanent, and polling the recorded times every frame would be a lot of machinery for a small gain. The age of an entry still plays no part, as any entry at all counts as asked, which is the rule the send loop applies today.

The locking pass has one trap of its own: it removes items from the list it is walking. I go through it by index from the end, so that RemoveAt does not shift rows yet to be visited. Since the listener is already gone when a tick is cleared, no rescan runs in the middle of the pass either. The all-check handler needs no new logic, only a note that asked rows are outside the list and so are never switched on by it.

Tests should pin down the three-friend case, with B unticked and not interactable and the button going disabled once A and C are unticked. They should cover a list of asked friends only and an empty list, both expecting the off image and a disabled button. Pressing the all-check with B locked must leave B off. Finally, after a response naming A alone, A should be locked while C stays ticked and the button stays enabled. The look of a dimmed row still has to be checked by eye against the real prefab.

@@ -1,10 +1,11 @@
 /*
  * Lists the player's app friends with a toggle each and sends one batched stage-unlock request to
  * the checked ones. Refresh builds a row for each NetworkManager.AppFriends entry.
- * OnNodeCheckChanged and OnAllCheckClick keep the check images and send button in step with the
- * toggles. The send coroutine skips friends already in NetworkManager.LastUnlockRequestedTime and
- * sends a single request for the rest. It then records the send time for every recipient the
- * response names and saves those times.
+ * Friends already in NetworkManager.LastUnlockRequestedTime get a dimmed row that cannot be
+ * checked. OnNodeCheckChanged and OnAllCheckClick keep the check images and send button in step
+ * with the toggles of the remaining rows. The send coroutine sends a single request to the checked
+ * friends who have not been asked yet. It then records the send time for every recipient the
+ * response names, saves those times and locks the rows of those recipients.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,11 @@
 	[SerializeField] private Image			check_off_img_ = null;			// チェックOFFの画像.
 	[SerializeField] private Button			receive_btn_ = null;			// リクエスト送信ボタン.
 
-	private List< RequestListNode >			request_nodes_ = new List< RequestListNode >();	// 生成したノードリスト.
-	private bool							is_all_on_;						// 全てON?
-	private bool							is_any_on_;						// どれか1つでもON?
+	private const float						ASKED_NODE_ALPHA = 0.5f;		// リクエスト済みの行の不透明度.
+
+	private List< RequestListNode >			request_nodes_ = new List< RequestListNode >();	// まだリクエストを送れるノードリスト.
+	private bool							is_all_on_;						// 送れるノードが全てON?
+	private bool							is_any_on_;						// 送れるノードのどれか1つでもON?
 
 	//----------------------------------------------------------------
 	public override void Open() {
@@ -64,9 +67,9 @@
 
 			RequestListNode node = node_rt.GetComponent< RequestListNode >();
 
-			// 初期値はON.
+			// 初期値はON. 生成中に通知が来ないように、値を入れてから登録する.
+			node.Toggle.isOn = true;
 			node.Toggle.onValueChanged.AddListener( OnNodeCheckChanged );
-			node.Toggle.isOn = true;
 
 			// The row keeps the friend's user info, and the send coroutine reads the user id from
 			// it.
@@ -74,27 +77,75 @@
 
 			node.GetComponentInChildren<FacebookIcon>().UserInfo = NetworkManager.AppFriends[key];
 
-			// 通知の一覧に追加.
+			// 送信対象の一覧に追加.
 			request_nodes_.Add( node );
 		}
 
-		is_all_on_ = true;
-		is_any_on_ = true;
-		receive_btn_.interactable = true;
-
-		// ON/OFF画像
-		check_on_img_.enabled = is_all_on_;
-		check_off_img_.enabled = !is_all_on_;
+		// リクエスト済みの行を対象から外して、画像とボタンを合わせる.
+		LockAskedNodes();
+	}
+
+	// 既にリクエストを送ったフレンドか.
+	private bool IsAlreadyAsked( string user_id )
+	{
+		return NetworkManager.LastUnlockRequestedTime.ContainsKey( user_id );
 	}
 
 	/// <summary>
-	/// Every row is rescanned rather than using the argument, so an empty list leaves the button
-	/// disabled.
+	/// Takes every friend who has already been asked out of request_nodes_ and locks the row, then
+	/// brings the check images and the send button in line with the rows that are left.
+	/// </summary>
+	private void LockAskedNodes()
+	{
+		// 途中で削除するので後ろから調べる.
+		for( int i=request_nodes_.Count-1; i>=0; --i )
+		{
+			RequestListNode node = request_nodes_[i];
+			if( !IsAlreadyAsked( node.UserInfo.UserId ) ) {
+				continue;
+			}
+
+			request_nodes_.RemoveAt( i );
+			LockNode( node );
+		}
+
+		UpdateCheckState();
+	}
+
+	/// <summary>
+	/// The listener is removed before the toggle is switched off, so locking a row does not cause a
+	/// rescan of its own.
+	/// </summary>
+	private void LockNode( RequestListNode node )
+	{
+		node.Toggle.onValueChanged.RemoveListener( OnNodeCheckChanged );
+		node.Toggle.isOn = false;
+		node.Toggle.interactable = false;
+
+		// 行全体を薄く表示.
+		CanvasGroup group = node.GetComponent< CanvasGroup >();
+		if( group == null ) {
+			group = node.gameObject.AddComponent< CanvasGroup >();
+		}
+		group.alpha = ASKED_NODE_ALPHA;
+	}
+
+	/// <summary>
+	/// Toggle callback. The argument is not used because the result depends on all the rows.
 	/// </summary>
 	public void OnNodeCheckChanged( bool on )
 	{
+		UpdateCheckState();
+	}
+
+	/// <summary>
+	/// Rescans every row that can still be asked. With no such row the check shows OFF and the
+	/// button is disabled.
+	/// </summary>
+	private void UpdateCheckState()
+	{
 		// 全てがONになっているかチェック.
-		is_all_on_ = true;
+		is_all_on_ = ( request_nodes_.Count > 0 );
 		is_any_on_ = false;
 		foreach( RequestListNode node in request_nodes_ )
 		{
@@ -125,6 +176,7 @@
 		// OnNodeCheckChanged and rewrites is_all_on_.
 		bool all_on = is_all_on_;
 
+		// リクエスト済みの行は request_nodes_ に入っていないので、ここでは変化しない.
 		// もし全てONであるなら、全てOFFにしてしまう.
 		// ONとOFFが混合しているか、全てOFFであるなら、全てONにしてしまう.
 		foreach( RequestListNode node in request_nodes_ ) {
@@ -154,15 +206,16 @@
 		// 送信するリストを生成.
 		List< string > packUserIds = new List< string >( request_nodes_.Count );
 		// now, taken just above, is the one timestamp recorded for every recipient in this batch.
-		// A checked friend with any entry in LastUnlockRequestedTime is skipped, however old that
-		// entry is.
+		// Locked rows are not in request_nodes_. A checked friend whose entry in
+		// LastUnlockRequestedTime appeared after the rows were last locked is still skipped here,
+		// however old that entry is.
 		foreach( RequestListNode node in request_nodes_ )
 		{
 			// チェックしているものだけ.
 			if( node.Toggle.isOn )
 			{
-				// 連続で送信出来ないようにチェック.
-				if( NetworkManager.LastUnlockRequestedTime.ContainsKey( node.UserInfo.UserId ) ) {
+				// 連続で送信出来ないように、送信直前にもう一度チェック.
+				if( IsAlreadyAsked( node.UserInfo.UserId ) ) {
 					continue;
 				}
 
@@ -233,6 +286,9 @@
 
 								// セーブ.
 								NetworkManager.RequestedTime_Save();
+
+								// 今送った相手の行も選べないようにする.
+								LockAskedNodes();
 							}
 
 						}else{
